The licence dialog only displays its text. Anyone who has to pass the details on, for instance to support, must retype them or take a screenshot, and customer codes or feature names are easily mistyped. Please let users copy the displayed text to the clipboard, both with a button in the dialog and with Ctrl+C, and show them whether it worked. If the clipboard is unavailable, a German message should say so and the dialog should stay open. The displayed text keeps its wording and space, so the dialog may grow slightly. Enter must still close it, also after copying.

The dialog puts the licence details into a label and offers exactly one action, the Close button. A label has no selection and no built-in copy command, so the text can be read but not taken anywhere else. The end of that text is the feature list, joined with a comma and a space, which is just the sort of content people get wrong when they retype it. The need is therefore a way out for text that is already on the screen; nothing about how the licence is obtained or judged has to be touched.

One alternative is to swap the label for a read-only text box, which would bring selection and Ctrl+C for free. I decide against it because it changes the look of the dialog, puts a caret into what is meant as plain information, and would probably take the focus on opening. A button that says what it does is easier to find, and the label can stay as it is. Ctrl+C comes on top, since the standard Windows message boxes accept it and users may well try it here.

What gets copied is exactly the label's text. I do not build a second string from the licence object, because two formats would sooner or later drift apart, and the person receiving the copy should see what the user sees. For a licence whose features are "Import" and "Export", the text ends in "Import, Export", and so does the clipboard content. If the features are null the text ends in "-", and that is copied just the same. Today, in either case, pressing Ctrl+C in the dialog leaves the clipboard as it was.

The button and the shortcut share one private method, so they cannot behave differently. For the shortcut I override ProcessCmdKey and compare the key data with Control plus C exactly. Ctrl+C is handled and reported as consumed; a plain C or Ctrl+Shift+C has a different value and goes on to the base class. Handling it at form level means it works no matter which of the two buttons has the focus, which a key handler on a single control would not give me.

The clipboard is shared by all programs, and another process can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException. That is an ordinary situation and should not surface as an unhandled error, so I catch precisely this type and show a warning with the dialog as its owner and the dialog's own title. I leave other exceptions alone, because they would point to a programming mistake. The type lives in System.Runtime.InteropServices, which needs one more using directive.

Success needs a sign too, since a clipboard write is invisible. A message box for every successful copy would be tiresome, so the button caption changes from "Kopieren" to "Kopiert". The caption is put back to "Kopieren" before each attempt. Without that, a successful first copy followed by a failed second one would leave "Kopiert" standing next to a warning that says the opposite. The starting caption is used in two places, so it becomes a constant.

The Enter key deserves the most care. Close is the AcceptButton, but a focused button takes Enter for itself before the AcceptButton gets its turn. Windows Forms hands out tab indexes in the order controls are added, and for the layout I need to add Copy before Close. Left to the defaults, Copy would receive the initial focus and Enter would copy instead of closing. I therefore set the tab indexes explicitly, 1 for Close and 2 for Copy. A click on Copy moves the focus there, so after a successful copy I hand the focus back to Close, and Enter closes the dialog from then on as well.

The order of adding also decides the position. Controls docked to the same edge are laid out starting with the one added last, so Close, added last, keeps the very bottom and Copy sits directly above it. The label fills the rest. With the present client size of 420 by 220 the new button would take its height away from the text. I give it a fixed height of 23 and raise the client height to 243, so the label keeps the area it has now: 243 minus 23 is the former 220, from which Close takes its share as before.

Copy gets no DialogResult, so clicking it does not end the modal dialog; only Close carries OK. The comment above the layout code talks about "the button" as if there were one, which would become misleading with two. I reword it to name Close explicitly, describe where Copy sits and give the reason for the tab order, because that is the detail someone could easily undo by accident later.

A test should pin down that the clipboard holds the label's text after a click and after Ctrl+C, that the caption then reads "Kopiert", and that the dialog is still open. It should also check that Close has the focus on opening and again after a successful copy. The failure path is harder to automate; holding the clipboard open from another process while clicking Copy should bring up the warning and leave the caption at "Kopieren". It is also worth a look by eye that the two stacked buttons fit the skin in use.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Desk.Buchungsimport.UI
@@ -36,11 +37,52 @@
                 lic.Features == null ? "-" : string.Join(", ", lic.Features));
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the text, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            // A failed attempt must not leave the caption of an earlier success.
+            btnCopy.Text = CopyCaption;
+            try
+            {
+                Clipboard.SetText(labelInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "Die Lizenzinformationen konnten nicht kopiert werden. Bitte versuchen Sie es erneut.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            btnCopy.Text = "Kopiert";
+            // Enter closes the dialog again after a click on Copy.
+            btnClose.Focus();
+        }
+
         #region [Designer]
+
+        private const string CopyCaption = "Kopieren";
 
         private IContainer components = null;
         private LabelControl labelInfo;
         private SimpleButton btnClose;
+        private SimpleButton btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,14 +94,16 @@
         }
 
         /// <summary>
-        /// Docks the label to fill the form and the Close button to the bottom. The button's
-        /// DialogResult OK, together with its role as AcceptButton, closes the modal dialog on a
-        /// click or Enter.
+        /// Docks the label to fill the form, the Close button to the bottom and the Copy button
+        /// directly above it. The Close button's DialogResult OK, together with its role as
+        /// AcceptButton, closes the modal dialog on a click or Enter. Close precedes Copy in the
+        /// tab order, so that it has the focus on opening and Enter does not trigger Copy.
         /// </summary>
         private void InitializeComponent()
         {
             labelInfo = new LabelControl();
             btnClose = new SimpleButton();
+            btnCopy = new SimpleButton();
             SuspendLayout();
             // 
             // labelInfo
@@ -73,13 +117,24 @@
             btnClose.DialogResult = DialogResult.OK;
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Name = "btnClose";
+            btnClose.TabIndex = 1;
             btnClose.Text = "Schließen";
+            // 
+            // btnCopy
+            // 
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(420, 23);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = CopyCaption;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             // 
             // LicenseInfoView
             // 
             AcceptButton = btnClose;
-            ClientSize = new System.Drawing.Size(420, 220);
+            ClientSize = new System.Drawing.Size(420, 243);
             Controls.Add(labelInfo);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
